Completing a step should move the experiment on by exactly one step. Today, if the same completion arrives again while the step's wait is running, a second advance starts and the next step is marked done without being performed. Delayed callbacks from different steps can also overwrite one another.

We want one advance per step, with repeats ignored, callback included. A wait should affect only the step it began on, doing nothing if the current step has changed meanwhile. A step should count as completed only once its wait ends, and step switching should stay off until every overlapping wait is over.

The heart of the problem is that a step transition takes time, yet nothing records that one is under way. StepCompleted starts PlayAfter unconditionally. PlayAfter switches step switching off, waits for the current step's timeWait, and only then looks up ListInstructionsManager.instance.currentIndex again to decide what to mark and increment. Whatever is current at the end of the wait gets completed, even if it is not the step that was current when the wait began.

Take currentIndex 3 and a timeWait of 2 on that step, and let the same valid completion reach the four-argument overload at 0 seconds and again at 1 second. Both calls see index 3, so both pass the check and both start PlayAfter. At 2 seconds the first one marks step 3 and moves to 4. At 3 seconds the second one reads index 4, marks step 4 and its instruction completed, and moves to 5. The student never performs step 4, and the instruction list says it is done.

The overload that takes only an index already defends itself by setting stepCompleted before it calls StepCompleted, and its comment says it is unlike the others in this. Copying that early mark into every overload is the obvious small remedy, but I do not want it. It declares a step finished while its wait is still running, and if the wait then comes to nothing, the mark stays and that overload refuses the step for good. It would also turn the flag into a gate for overloads that today accept a step which already carries the mark.

So I separate the two ideas: stepCompleted means the step is done, and a private set of indices, advancingSteps, means an advance is waiting. StepCompleted checks the set for the current index and returns false if it is there; otherwise it starts the coroutine and returns true. With that in place the index-only overload can keep its check on stepCompleted and drop the early assignment, because repeats during the wait are turned away centrally.

I use a set rather than a single boolean because the index can change while a wait is pending, if something else moves it. A boolean would then block a perfectly good completion of the new step merely because the old step's wait had not run out. Keyed by index, step 3 waiting says nothing about step 5. HashSet comes from System.Collections.Generic, so it brings no new dependency.

The index goes into the set inside PlayAfter, not in StepCompleted. A Unity coroutine runs synchronously to its first yield when it is started, so a second call in the same frame already finds the entry. If the game object is inactive, StartCoroutine cannot run the body at all, and then nothing has been recorded either. Adding the index beforehand would leave an entry that no coroutine ever removes, and that step could never be completed again.

Both coroutines now capture the index on entry and compare it with currentIndex after the wait. If they differ, the coroutine gives up its hold on switching and stops, without marking anything. That matters for GoPlayNext too. Suppose an advance from step 3 starts at 0 seconds and GoPlayNext starts for step 3 at 1 second, again with timeWait 2. Under the present lines GoPlayNext wakes at 3 seconds, finds index 4 and marks step 4 completed. Under the new lines it sees that 4 is not 3 and leaves step 4 alone.

I deliberately do not refuse an advance while GoPlayNext is waiting on the same step. GoPlayNext never moves the index, so swallowing an advance because of it could leave the experiment stuck on that step. The two may overlap: the one that stays put applies its lists if the step is still current, and the advance moves on when its own wait ends. Only a second advance for the same index is redundant.

Overlap exposes another weakness. Each coroutine enables switching as soon as its own wait ends, so the first to finish unlocks the steps while the other is still waiting. A small counter, waitingTransitions, fixes that: each wait raises it, and switching comes back only when it falls to zero. For a single transition the order is what it is today, off before the wait and on again before the index changes. The check for a missing EventsManager instance stays in both helpers, while the count itself is kept either way.

The callback has the same kind of fault. The four-argument overload stores its delegate in one field, and ApplyAfter invokes whatever that field holds when it wakes. If step 3 asks for a callback after 5 seconds and step 4 registers its own before then, step 3's callback is lost and step 4's runs twice. Passing the delegate to ApplyAfter as a parameter gives every pending call its own, and the field has no further purpose. The public VoidCallback type and the overload's signature stay as they are, so existing calls keep compiling.

A repeated four-argument call during the wait must not schedule its callback either, which is why StepCompleted reports whether it started anything. An accepted call behaves as before: activeAfter still counts from the call, so timeWait 2 and activeAfter 5 still mean 3 seconds after the advance. If an accepted advance is later dropped because the index moved, its callback still fires on time; it belongs to the call, and callers may depend on it for cleanup.

Keeping this bookkeeping creates one new obligation. Deactivating the game object stops its coroutines, so they never reach the code that removes the index or lowers the counter. OnDisable therefore clears both, but only when the object is no longer active in the hierarchy. Disabling just the component leaves Unity coroutines running, and resetting the counter under them would push it below zero. I do not enable switching there, since the present coroutines do not do so when they are stopped midway, and the next finished transition restores it.

The visible shift in timing is that stepCompleted turns true at the end of the wait for the index-only overload too. Any outside code that reads the flag during that wait would see the change, and whether such a reader exists still has to be checked. It is the meaning I want in any case, because it matches when the instruction itself is marked, and it lets a step whose wait was abandoned be completed normally later.

Tests should pin down a few timelines. Two identical completions at 0 and 1 seconds with timeWait 2 must leave the index at 4, with step 4 unmarked and one callback run. Callbacks from two steps whose delays overlap must each run exactly once. Changing the index during a wait must leave the new step untouched, and completing the original step afterwards must work. Overlapping waits must keep switching off until the later one ends, and deactivating the object mid-wait and then reactivating it must not block that step.

@@ -26,10 +26,16 @@
 
         public delegate void VoidCallback();
         /// <summary>
-        /// Only one callback is held at a time. A later call to the four-argument overload replaces
-        /// it before any pending ApplyAfter runs.
-        /// </summary>
-        VoidCallback method;
+        /// Indices of the steps whose advance is still waiting in PlayAfter. A step in this set is
+        /// not advanced a second time.
+        /// </summary>
+        readonly HashSet<int> advancingSteps = new HashSet<int>();
+
+        /// <summary>
+        /// Number of PlayAfter and GoPlayNext waits in progress. Step switching stays off until it
+        /// is back to zero.
+        /// </summary>
+        int waitingTransitions;
 
         private void Awake()
         {
@@ -46,6 +52,18 @@
             EventsManager.nextStepOrder1 += SetStepCompleted;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines before they can clean up after
+            // themselves. Disabling only the component leaves them running, so nothing is reset
+            // in that case.
+            if (!gameObject.activeInHierarchy)
+            {
+                advancingSteps.Clear();
+                waitingTransitions = 0;
+            }
+        }
+
         private void OnDestroy()
         {
             EventsManager.nextStep -= StepCompletedData;
@@ -72,11 +90,10 @@
 
         public void SetStepCompleted(int stepIndex)
         {
-            // Unlike the other overloads, this one checks and sets stepCompleted before the delay.
-            // A repeat call for the same index while PlayAfter waits therefore does nothing.
+            // Unlike the other overloads, this one ignores a step that is already marked completed.
+            // The mark is set when the wait ends; StepCompleted turns away repeats before that.
             if (ListInstructionsManager.instance.currentIndex == stepIndex && !steps[ListInstructionsManager.instance.currentIndex].stepCompleted)
             {
-                steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
                 StepCompleted();
             }
         }
@@ -104,12 +121,13 @@
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
-                this.method = method;
-                StepCompleted();
+                // A repeat call while the step is already advancing schedules no second callback.
+                if (!StepCompleted())
+                    return;
                 // activeAfter counts from this call, not from the advance. For example, with
                 // timeWait 2 and activeAfter 5, the callback runs 3 seconds after currentIndex
                 // moves on.
-                StartCoroutine(ApplyAfter(activeAfter));
+                StartCoroutine(ApplyAfter(activeAfter, method));
             }
         }
 
@@ -138,9 +156,39 @@
             }
         }
 
-        void StepCompleted()
-        {
+        /// <summary>
+        /// Starts the advance from the current step. Returns false, and starts nothing, when that
+        /// step is already advancing.
+        /// </summary>
+        bool StepCompleted()
+        {
+            if (advancingSteps.Contains(ListInstructionsManager.instance.currentIndex))
+                return false;
             StartCoroutine(PlayAfter());
+            return true;
+        }
+
+        void HoldStepSwitching()
+        {
+            waitingTransitions++;
+            if (EventsManager.instance)
+                EventsManager.instance.DisableSwitchStepsOrder();
+        }
+
+        void ReleaseStepSwitching()
+        {
+            waitingTransitions--;
+            // Another transition may still be waiting; the last one to finish enables switching.
+            if (waitingTransitions == 0 && EventsManager.instance)
+                EventsManager.instance.EnableSwitchStepsOrder();
+        }
+
+        void MarkCompleted(int index)
+        {
+            steps[index].stepCompleted = true;
+            // Only the instruction list of the language currently selected in SettingsManager is
+            // marked completed.
+            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[index].completed = true;
         }
 
         /// <summary>
@@ -182,26 +230,30 @@
             }
         }
 
-        IEnumerator ApplyAfter(float time)
+        IEnumerator ApplyAfter(float time, VoidCallback callback)
         {
             // time arrives as the integer activeAfter, widened to float.
             yield return new WaitForSeconds(time);
-            method();
+            callback();
         }
 
         IEnumerator PlayAfter()
         {
-            // Step switching is off for the whole timeWait and back on before the index changes.
-            // Both calls are skipped when there is no EventsManager instance.
-            if (EventsManager.instance)
-                EventsManager.instance.DisableSwitchStepsOrder();
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
-            if (EventsManager.instance)
-                EventsManager.instance.EnableSwitchStepsOrder();
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            // Only the instruction list of the language currently selected in SettingsManager is
-            // marked completed.
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+            // Everything up to the yield runs inside StartCoroutine, so a repeat call in the same
+            // frame already finds the index in the set.
+            int index = ListInstructionsManager.instance.currentIndex;
+            advancingSteps.Add(index);
+            // Step switching is off for the whole timeWait. Unless another transition is still
+            // waiting, it is back on before the index changes.
+            HoldStepSwitching();
+            yield return new WaitForSeconds(steps[index].timeWait);
+            ReleaseStepSwitching();
+            advancingSteps.Remove(index);
+            // The wait belongs to the step it began on. If another step is current by now, that
+            // step must not be completed in its place.
+            if (ListInstructionsManager.instance.currentIndex != index)
+                yield break;
+            MarkCompleted(index);
 
             // The increment comes before the object updates, so ActiveObjects, InActiveObjects and
             // InterActiveObjects read the lists of the newly current step.
@@ -239,13 +291,14 @@
         /// </summary>
         IEnumerator GoPlayNext()
         {
-            if (EventsManager.instance)
-                EventsManager.instance.DisableSwitchStepsOrder();
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
-            if (EventsManager.instance)
-                EventsManager.instance.EnableSwitchStepsOrder();
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+            int index = ListInstructionsManager.instance.currentIndex;
+            HoldStepSwitching();
+            yield return new WaitForSeconds(steps[index].timeWait);
+            ReleaseStepSwitching();
+            // An advance may have moved on during the wait; the new step is left alone.
+            if (ListInstructionsManager.instance.currentIndex != index)
+                yield break;
+            MarkCompleted(index);
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
